The loading screen copes badly with bad input, and its one log line says almost nothing. A progress report with a total of zero yields a meaningless fraction. An empty help table, or a short one when the fallback pick is used, can throw while the tip is being chosen. A picture that fails to load is applied anyway.

A cosmetic tip or a bad count should never break the wait. Ignore progress whose total is not positive, keep the current help content or picture when there is nothing valid to show, and log messages that give the values involved.

The loading screen has three spots where bad data goes straight through, and one where the log is too thin to act on. SetProgress divides current by total with no check on total. LoadHelpContent indexes into helpSettings without asking whether it holds anything, and its fallback assumes sixteen entries. SetHelpPhoto assigns whatever material it is handed. The only diagnostic in these lines is a Debug.Log saying that there were too many random draws, with no count, no ID and no table size.

In SetProgress the division is done in floats, so a zero total does not throw; it quietly produces a bad number. With mStartProgress at 0.1, a call with 0 of 0 gives NaN for percent, and 3 of 0 gives positive infinity. Either value probably ends up at the slider, where the cause is hard to trace back. I want total checked first: for 0 of 0 the method logs a warning with current=0, total=0 and returns, so the bar stays where it was. A call such as 3 of 10 still reaches the same expression and gives 0.4.

I considered treating a zero total as finished, since nothing to load could mean done. That would be a guess about what the caller means, and a bar that jumps to full on a miscounted total is worse than one that holds still. Negative totals go the same way. Today 0 of -5 happens to give 0.1, but a negative amount of work is a caller mistake and deserves the same warning. The sum can also exceed 1, for example 1.1 for 10 of 10 with the default start; that is a question of scaling, not of bad input, so I leave it alone.

The help table has two failure cases. If helpSettings has no entries, the first draw is Random.Range(0, 0), which returns 0, and indexing an empty list throws. A null list fails even earlier, at Count. There is no tip to pick in either case, so the right response is one error in the log and an early return before any label is touched. I use an error here and warnings elsewhere because a missing table means the game data is wrong, whereas the other cases are isolated.

The second case is the fallback after the fourth draw, which picks from indices 0 to 15 whatever the table size. With five entries, any index from 5 to 15 is out of range and throws, so the safety exit is itself unsafe. Capping the range at the table's size makes it 0 to 4 for that table, while a table of sixteen or more keeps the range it has now. I give the sixteen a name because the code and its comment both depend on it, and the comment has to say what happens with a shorter table.

The fallback should still take an unchecked entry, because searching for an acceptable one would change which tips appear. What changes is the log: it becomes a warning, written after the pick, giving the number of draws, the ID chosen, the range used and the table size. That is enough to tell a small table from an unlucky run.

For the picture, whether the loader ever calls back with a null material still has to be checked, but the callback is the only place here that can notice. Keeping the material already on texLoadingHelp is better than clearing it. The callback receives only the material, so I remember the ID of the chosen entry just before the load starts and put it in the warning. If LoadHelpContent runs again before an earlier load answers, the message could name the later entry; that is acceptable for a diagnostic and not worth changing the callback for.

A test should pin down that 0 of 0 and 3 of 0 leave the slider untouched and warn, and that 3 of 10 still targets 0.4. It should also cover an empty table leaving both labels alone, a five-entry table whose IDs are all rejected never throwing over many runs, and a null material leaving the previous one in place. MainManage offers the loading screen through GetLoading, and no public signature changes, so callers need no adjustment.

@@ -21,6 +21,12 @@
 
     private bool isFinishLoadHelp = false;
 
+	// The fallback help entry is drawn from at most this many leading table indices.
+	private const int FALLBACK_HELP_RANGE = 16;
+
+	// ID of the help entry last chosen, kept so that a failed picture load can name it.
+	private int mHelpID = 0;
+
     void Awake()
 	{	
 		progressBar.sliderValue = mStartProgress;
@@ -38,6 +44,15 @@
 
 	public void SetProgress(int current , int total)
 	{
+		// A total of zero or less gives no usable fraction (0 of 0 is NaN), so the bar stays where
+		// it is.
+		if(total <= 0)
+		{
+			Debug.LogWarning("UIGameLoading: progress ignored, total must be positive (current="
+				+ current + ", total=" + total + ")");
+			return;
+		}
+
 		// The fraction done is offset by mStartProgress; e.g. 3 of 10 with the default 0.1 gives
 		// 0.4.
 		float percent = ((float)current / (float)total + mStartProgress);
@@ -53,29 +68,47 @@
     public void LoadHelpContent()
     {
 		List<HELP_SETTING> helpSettings = ConstDataHelp.GetDatas<HELP_SETTING>(ConstDataHelp.DataEnum.HELP_SETTING);
+		if(helpSettings == null || helpSettings.Count == 0)
+		{
+			Debug.LogError("UIGameLoading: HELP_SETTING has no entries, help content left unchanged");
+			return;
+		}
+
 		HELP_SETTING hs = new HELP_SETTING();
 		int times = 0;
 		// Draws random entries until GetCorrectHelpID accepts one. On the fourth draw it stops and
-		// takes an unchecked entry from the first 16 indices.
+		// takes an unchecked entry from the first FALLBACK_HELP_RANGE indices, or from the whole
+		// table when that is shorter.
 		while(!GetCorrectHelpID(hs.n_ID))
 		{
 			hs = helpSettings[UnityEngine.Random.Range(0, helpSettings.Count)];
 			times++;
 			if(times > 3)
 			{
-				Debug.Log("随机次数太多!");
-				hs = helpSettings[UnityEngine.Random.Range(0, 16)];
+				int range = Mathf.Min(FALLBACK_HELP_RANGE, helpSettings.Count);
+				hs = helpSettings[UnityEngine.Random.Range(0, range)];
+				Debug.LogWarning("UIGameLoading: stopped after " + times
+					+ " random draws, using unchecked help entry ID " + hs.n_ID
+					+ " from the first " + range + " of " + helpSettings.Count + " entries");
 				break;
 			}
 		}
 		
 		labLoadingHelpTitel.text = ConstDataHelp.GetUIText(hs.n_NAME);
 		labLoadingHelpContent.text = ConstDataHelp.GetUIText(hs.n_CONDITION);
+		mHelpID = hs.n_ID;
 		MainManage.GetAssetManager().LoadHelpTexture(hs.s_PHOTO, SetHelpPhoto);
     }
 
 	private void SetHelpPhoto(Material texMaterial)
 	{
+		// Without a material the picture already shown is kept.
+		if(texMaterial == null)
+		{
+			Debug.LogWarning("UIGameLoading: no picture loaded for help entry ID " + mHelpID
+				+ ", keeping the current one");
+			return;
+		}
 		 texLoadingHelp.material = texMaterial;
 	}
 
